Each colour scheme is limited to the values built into nxColorScheme. An application cannot supply its own button face or text, and choosing Word blanks every mapped property because that scheme has no values. Let applications replace any single value of any scheme at run time, read values of schemes that are not active, and return to the built-in values. Changing a value of the active scheme should update registered controls and raise nxColorSchemeChanged. It should also be possible to group several changes, including a scheme switch, so that controls and subscribers are refreshed only once. Existing calls must behave as before.

The scheme values live in private static tables that are filled once, in the static constructor. From outside the class there is a way to read a value and a way to switch the active scheme, but no way to put a different value into a slot. An application that wants its own shade for a button face has to paint the control itself after every scheme change, which defeats the purpose of registering it.

The gap shows most clearly with Word. The constructor gives it nothing, so its slots keep Color.Empty, String.Empty and the default BorderStyle. Button faces are thinner still: only Outlook has one, 205, 230, 247, and the built-in mapping writes Color.Empty to Button.BackColor under the other schemes. Word is therefore a selectable scheme that clears whatever is mapped, and the host can do nothing about it.

I do not want to invent Word colours here. Any palette I pick is a guess, it would change what current users of Word get, and it still leaves no way to adjust the others. Letting the application supply values solves the Word case and the general one together, and the built-in tables stay exactly as they are.

The obvious route for writing is the interface that GetScheme returns, but InxColorSchemeValues only reads, and the table class that implements it sits elsewhere. Adding a member to it would force a change in that class too. The concrete tables already accept an indexed assignment, as the constructor does for ButtonFaces, so a generic SetSchemeComponent can cast the interface to the table with element type T and assign through the indexer. For ordinary calls the compiler infers T from the value.

That cast also gives me a sensible type check. Passing a BorderStyle for ButtonFace finds no table of that element type, and I throw an ArgumentException at the call instead of letting a bad value reach a control later. A component without a table is ignored without complaint, because AddMapping already treats it that way.

Returning to the built-in value needs the original to be kept somewhere. Running the constructor's assignments again would not do, since slots it never fills would keep the replacement. So the first replacement of a slot records a small entry holding the table, the scheme and a delegate that writes the old value back. The delegate is there because the element type is known only inside the generic method. Later replacements of the same slot must not add another entry, or a reset could land on an intermediate value. The entry is recorded after the assignment, so an assignment that throws leaves nothing behind; a null text probably ends that way, because the table class derives from CollectionBase.

ResetSchemeComponent takes a scheme and a component, and accepts None to mean every replaced value of that scheme. None has no table of its own, so that meaning collides with nothing. The loop runs backwards because it removes entries as it goes. If nothing in that scheme has been replaced, the call does nothing and raises no event.

When the replaced value belongs to the active scheme, the controls have to follow. It is tempting to write only the mappings that use the changed table, but that is wrong when two mappings target the same property. I know of a caller that maps BackColor to Button.BackColor on top of the built-in ButtonFace mapping, and mappings are applied in the order they were added, so the later one decides the final colour. Writing only the ButtonFace mapping would let the earlier one win until the next scheme switch. Running the whole pass in OnNxColorSchemeChanged keeps one rule for both situations, and I want the comment there to say so.

The event should be raised as well. Handlers receive no arguments and read the current values themselves, so code that paints from GetSchemeComponent without being registered would otherwise keep its old colours. This widens the event slightly, since it can now arrive without ActiveScheme being assigned, and the delegate's comment has to mention it. It happens only when someone uses the new calls, so present subscribers count the same notifications as today. A value equal to the stored one returns early, which also stops a handler that sets the same value from looping.

Filling in Word means a handful of values and then a switch, and theming the active scheme would otherwise run a full pass for each value. BeginUpdate and EndUpdate keep a nesting depth and a pending flag; a refresh asked for inside a group only sets the flag, and the outermost EndUpdate performs it once. The flag is cleared before the pass, so a handler that opens its own group starts clean. An EndUpdate without a partner throws InvalidOperationException, because letting the depth go negative would silently break the next group. Callers should put EndUpdate in a finally block, otherwise an exception leaves refreshes held back.

The ActiveScheme setter goes through the same gate. Outside a group the depth is zero and it calls OnNxColorSchemeChanged straight away, even when the same scheme is assigned again, just as now. Inside a group the new scheme is stored at once, so ActiveScheme and GetSchemeComponent already report it while the controls wait. The class has only the one instance, so the static gate can use it directly.

Reading a scheme that is not active is the remaining piece. A settings page that edits Word while Outlook is in use needs to show what Word holds. GetSchemeComponent gets a three-argument form taking the scheme, and the existing two-argument form passes fActiveScheme to it. The rule about the fallback stays the same: it is returned only when the component has no table, not when a slot is empty.

Take Word and ButtonFace. Today, with Word active, GetSchemeComponent<Color> returns Color.Empty and a registered Button gets Color.Empty as its BackColor. With the new code, setting that slot to Color.FromArgb(43, 87, 154) and then switching to Word makes both 43, 87, 154, provided no later mapping writes the same property. Resetting the slot brings back Color.Empty with one more refresh. For Outlook, replacing the face with Color.White and then with Color.Gray and resetting gives 205, 230, 247, not white.

Tests should pin that last sequence first, because it is where a careless version fails. Next come a replacement in an inactive scheme, which must leave controls and the event count alone, and one in the active scheme with two mappings on Button.BackColor, where the later must still win. A nested group with two replacements and a scheme switch should raise the event exactly once, at the outer EndUpdate. A wrong value type and an unmatched EndUpdate should each throw. The tables are static, so every test has to reset what it replaces, or later tests inherit its colours.

@@ -4,8 +4,11 @@
  * register controls with AddControl and property mappings with AddMapping. A mapping links one
  * table to a control type and a property name. Setting ActiveScheme on Instance runs
  * OnNxColorSchemeChanged, which writes each mapped value into each registered control of a
- * matching type and then raises nxColorSchemeChanged. GetSchemeComponent reads one value of the
- * active scheme without touching any control.
+ * matching type and then raises nxColorSchemeChanged. GetSchemeComponent reads one value of a
+ * scheme, the active one unless told otherwise, without touching any control. SetSchemeComponent
+ * replaces one value of one scheme at run time and ResetSchemeComponent brings the built-in value
+ * back; both refresh the controls when the active scheme is concerned. BeginUpdate and EndUpdate
+ * gather several changes into one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,25 @@
                 this.Scheme = Scheme;
                 this.Target = Target;
                 this.PropName = PropName;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that one slot of one table no longer holds its built-in value. Restore writes
+        /// that value back. It is a delegate because the table's element type is known only where
+        /// the value is replaced.
+        /// </summary>
+        internal struct ValueOverride
+        {
+            internal MethodInvoker Restore;
+            internal nxColorSchemes Scheme;
+            internal InxColorSchemeValues Values;
+
+            internal ValueOverride(InxColorSchemeValues Values, nxColorSchemes Scheme, MethodInvoker Restore)
+            {
+                this.Values = Values;
+                this.Scheme = Scheme;
+                this.Restore = Restore;
             }
         }
         #endregion
@@ -74,6 +96,14 @@
         /// </summary>
         nxColorScheme.nxColorSchemeChangedDelegate nxColorSchemeChangedEvent;
         private static nxColorSchemes fActiveScheme = nxColorSchemes.Access;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private static int fUpdateDepth = 0;
+        /// <summary>
+        /// Set when a refresh was asked for while fUpdateDepth was above zero.
+        /// </summary>
+        private static bool fUpdatePending = false;
         private static nxColorSchemeValues<nxColorSchemes, Color> ForeColors = new nxColorSchemeValues<nxColorSchemes, Color>();
         private static nxColorSchemeValues<nxColorSchemes, Color> Highlights = new nxColorSchemeValues<nxColorSchemes, Color>();
         private static nxColorSchemeValues<nxColorSchemes, Color> Menus = new nxColorSchemeValues<nxColorSchemes, Color>();
@@ -89,13 +119,19 @@
         /// example Color.Empty.
         /// </summary>
         private static nxColorSchemeValues<nxColorSchemes, String> Texts = new nxColorSchemeValues<nxColorSchemes, String>(String.Empty);
+        /// <summary>
+        /// Holds at most one entry per table and scheme, made when the slot is first replaced, so
+        /// that a reset always leads back to the built-in value.
+        /// </summary>
+        private static List<ValueOverride> Overrides = new List<ValueOverride>();
         #endregion
 
         #region Constructor
         /// <summary>
         /// Static field initializers run before this body, so the tables and the mapping list
-        /// already exist. Only some slots are filled here. Word gets no values, so it keeps the
-        /// defaults: Color.Empty, String.Empty and the default BorderStyle.
+        /// already exist. Only some slots are filled here. Word gets no values, so until
+        /// SetSchemeComponent supplies some it keeps the defaults: Color.Empty, String.Empty and
+        /// the default BorderStyle.
         /// </summary>
         static nxColorScheme()
         {
@@ -116,7 +152,7 @@
             Texts[nxColorSchemes.Excel] = "Excel";
 
             // Button faces are set only for Outlook. Under the other schemes, the Button.BackColor
-            // mapping below writes Color.Empty.
+            // mapping below writes Color.Empty unless SetSchemeComponent has supplied a face.
             ButtonFaces[nxColorSchemes.Outlook] = Color.FromArgb(205, 230, 247);
             ButtonFacesPressed[nxColorSchemes.Outlook] = Color.FromArgb(146, 192, 224);
             ButtonFacesSelected[nxColorSchemes.Outlook] = Color.FromArgb(177, 214, 240);
@@ -144,9 +180,18 @@
         public static nxColorScheme Instance { get { return _instance; } }
         /// <summary>
         /// The setter stores the value, applies the scheme's mapped values to the registered
-        /// controls and raises nxColorSchemeChanged.
-        /// </summary>
-        public nxColorSchemes ActiveScheme { get { return fActiveScheme; } set { fActiveScheme = value; OnNxColorSchemeChanged(); } }
+        /// controls and raises nxColorSchemeChanged. Between BeginUpdate and EndUpdate the value is
+        /// stored at once, but the controls and the event wait for the outermost EndUpdate.
+        /// </summary>
+        public nxColorSchemes ActiveScheme
+        {
+            get { return fActiveScheme; }
+            set
+            {
+                fActiveScheme = value;
+                NotifySchemeChanged();
+            }
+        }
         #endregion
 
         #region StaticMembers
@@ -169,6 +214,32 @@
             if (scheme != null)
             {
                 ControlPropertyMaping.Add(new PropertyMap(scheme, control, property));
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that ends with the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            fUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call writes the controls and raises nxColorSchemeChanged once, if any
+        /// change in the group asked for it.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (fUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            fUpdateDepth--;
+            if (fUpdateDepth == 0 && fUpdatePending)
+            {
+                // Cleared first, so that a handler can open a group of its own.
+                fUpdatePending = false;
+                _instance.OnNxColorSchemeChanged();
             }
         }
 
@@ -223,13 +294,34 @@
         /// </summary>
         public static T GetSchemeComponent<T>(nxColorSchemeComponents component, T defaultValue)
         {
-            InxColorSchemeValues scheme = GetScheme(component);
-            if (scheme != null)
-            {
-                return (T)scheme.GetValue(fActiveScheme);
+            return GetSchemeComponent<T>(fActiveScheme, component, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a value of any scheme, active or not. The rules for defaultValue and T are those
+        /// of the overload above.
+        /// </summary>
+        public static T GetSchemeComponent<T>(nxColorSchemes scheme, nxColorSchemeComponents component, T defaultValue)
+        {
+            InxColorSchemeValues values = GetScheme(component);
+            if (values != null)
+            {
+                return (T)values.GetValue(scheme);
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Refreshes the controls and raises the event now, or leaves both to EndUpdate while a
+        /// group of changes is open.
+        /// </summary>
+        private static void NotifySchemeChanged()
+        {
+            if (fUpdateDepth > 0)
+                fUpdatePending = true;
+            else
+                _instance.OnNxColorSchemeChanged();
         }
 
         public static void RemControl(Control sender)
@@ -262,6 +354,61 @@
         }
 
         /// <summary>
+        /// Gives a replaced value of the scheme its built-in value back. None acts as a wildcard
+        /// and restores every replaced value of that scheme. Without a replaced value nothing
+        /// happens.
+        /// </summary>
+        public static void ResetSchemeComponent(nxColorSchemes scheme, nxColorSchemeComponents component)
+        {
+            InxColorSchemeValues values = GetScheme(component);
+            bool restored = false;
+            // Backwards, because entries are removed on the way.
+            for (int i = Overrides.Count - 1; i >= 0; i--)
+            {
+                ValueOverride entry = Overrides[i];
+                if (entry.Scheme == scheme &&
+                    (component == nxColorSchemeComponents.None || entry.Values == values))
+                {
+                    entry.Restore();
+                    Overrides.RemoveAt(i);
+                    restored = true;
+                }
+            }
+
+            if (restored && scheme == fActiveScheme)
+                NotifySchemeChanged();
+        }
+
+        /// <summary>
+        /// Replaces one value of one scheme. A component without a table is silently ignored, as in
+        /// AddMapping. T must match the table's element type exactly, otherwise an
+        /// ArgumentException is thrown. If the scheme is the active one and the value differs, the
+        /// controls are refreshed and nxColorSchemeChanged is raised.
+        /// </summary>
+        public static void SetSchemeComponent<T>(nxColorSchemes scheme, nxColorSchemeComponents component, T value)
+        {
+            InxColorSchemeValues values = GetScheme(component);
+            if (values == null)
+                return;
+
+            nxColorSchemeValues<nxColorSchemes, T> table = values as nxColorSchemeValues<nxColorSchemes, T>;
+            if (table == null)
+                throw new ArgumentException("The type of the value does not match the component.", "value");
+
+            T previous = (T)values.GetValue(scheme);
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+                return;
+
+            table[scheme] = value;
+            // Only the first replacement sees the built-in value, so later ones add no entry.
+            if (!Overrides.Exists(delegate(ValueOverride entry) { return entry.Values == values && entry.Scheme == scheme; }))
+                Overrides.Add(new ValueOverride(values, scheme, delegate { table[scheme] = previous; }));
+
+            if (scheme == fActiveScheme)
+                NotifySchemeChanged();
+        }
+
+        /// <summary>
         /// The property is looked up by name on the object's runtime type and skipped if it is
         /// missing. A value of the wrong type makes SetValue throw.
         /// </summary>
@@ -278,7 +425,9 @@
         protected void OnNxColorSchemeChanged()
         {
             // Each registered control takes the active scheme's value of every mapping made for
-            // its type, in the order the mappings were added.
+            // its type, in the order the mappings were added. The whole pass runs even when a
+            // single value was replaced, because a later mapping may write the same property and
+            // has to win again.
             foreach (Control control in RegisteredControls)
                 foreach (PropertyMap map in ControlPropertyMaping)
                     if (map.Target.IsInstanceOfType(control))
@@ -293,7 +442,8 @@
 
         /// <summary>
         /// Handlers get no arguments. They read ActiveScheme or GetSchemeComponent to learn the new
-        /// values.
+        /// values. ActiveScheme can be the same as before, when only a value of the active scheme
+        /// was replaced or restored.
         /// </summary>
         public delegate void nxColorSchemeChangedDelegate();
 
